Whether a switch lets its upstream feed through is decided by two different rules. For the direct upstream connection, a switch in a block that feeds a UPS is judged by the UPS relay state, and its own open or closed state is ignored. One level further up, only the open or closed state counts and the UPS is never considered. An open switch ahead of a UPS can therefore feed at the first level and not at the second, so protections above it can be missing from filiation. Both levels should give the same answer for the same component and mode. Results for direct connections must not change.

The question being answered here is whether a component, in one exploitation mode, lets what lies above it feed through. The present code answers it twice. The first answer is for the component being calculated and its direct upstream connection. The second is for the upstream component and the connections above that one. Both start from the IsDownstreamFeeder state of the component above, in the same mode, and both may then turn it to false. What differs is the test that does the turning.

For the direct connection the test has two branches. If the component is an IExploitationModeSwitchComponent and its owner block is connected upstream of a UPS, the UPS decides. A UPS that is not separated changes nothing. A separated one is examined by input: on the direct input the path stops feeding when R1 is closed, and on the normal input it stops when R1 is open. Only when there is no such UPS does IsClosed matter.

For the second level only the last part exists. The code takes the mode switch of upstreamComponent and sets isDownstreamFeeder1 to false if IsClosed is false. It never asks IsConnectedUpstreamOfAnUps. So the comment on the first test, which says the switch's own state is not checked ahead of a UPS, holds for one level and is contradicted by the next.

A concrete input shows it. Take a switch whose IsClosed is false in some mode, in a block that feeds a UPS with IsSeparated false, with a component above it whose IsDownstreamFeeder is true. When that switch is itself the component being calculated, isDownstreamFeeder starts true, the UPS branch is taken, nothing clears it, and it stays true. When a component below the switch looks through it, isDownstreamFeeder1 also starts true, but the mode switch is found, IsClosed is false, and the result is false. With the shared rule both come out true.

The opposite mismatch also exists on paper. Take a closed switch feeding the direct input of a separated UPS with R1 closed. The first rule gives false and the second gives true, because the second sees only a closed switch. The shared rule gives false for both. I expect this case to matter less in practice: the second level is probably reached only when the upstream component is already known to be fed, and a switch refused by the relay rule would then not get that far. It still makes no sense to leave the two answers apart.

The consequence I care about is filiation. The protection method's summary says that with thirdLevelFiliation set only the filiation list is updated, and the second-level look is most likely what uses that setting. If so, the first example costs the component below the switch the protections above it, and it does so without any visible sign. Selectivity and RCD data should not be touched by this, though I would confirm that on a calculated network.

The smallest repair would be to copy the UPS branch into the second loop. I reject it because that is how the two rules drifted apart to begin with. The branch is long, nested and full of terminal comparisons, and a second copy with every variable suffixed by 1 would be worse to maintain than the mismatch it fixes. Removing the switch check from the second level is no better, since an open switch with no UPS below it must still stop the path.

Looking at what the test depends on settles the shape. Neither branch uses the connection or the component above. It needs only the component itself and the mode id. So I put it in a private static method, IsSwitchPathFeeding, that takes those two and returns a bool, and each level keeps its own starting value and clears it when the method says no. The comment above the first starting value, that the checks below can only turn it to false, remains true.

The UPS half goes into a method of its own, IsUpsInputPathFeeding, next to the existing UPS impedance comparison. Written with early returns it reads as three plain statements: a UPS that is not separated always passes, the direct input passes when R1 is open, the normal input passes when R1 is closed. Anything else passes too, as it does now, because the present code leaves the flag alone when neither input matches the block's output.

I want the order of the input tests to survive exactly. Today the direct input is tried first, and the normal input is reached only if the direct one does not match. If both inputs came from the same component, the direct rule would win, and it still does with sequential returns. I also keep the null test on each ConnectedConnection ahead of the comparison, so the block's last output terminal is read only when the UPS input is connected, just as at present.

Two smaller cases need care. A component that is not a mode switch component returns true at once, which matches the null test that both levels have today. A switch with no mode switch object in the given mode counts as closed in both present versions, and the method keeps that as an explicit condition. With these in place, a switch without a UPS behaves the same as before at both levels: open gives false, closed leaves the starting value.

Since the test moves out, the two local variables that hold the cast component have no further use in the loops and go away with it. The second loop keeps its filter on the exploitation mode, and I pass it theExploitationComponent1's mode id, which that filter guarantees equals the mode being calculated. The entry point keeps its name and its single parameter, so the component solution step that calls it with the calculation component is unaffected.

One risk is that the second level now reads UPS data it did not read before. A block that claims to be upstream of a UPS but returns none from DownStreamConnectedUps would fail there. The first level already makes the same call without a guard, and the upstream component has probably been through it by then, so I see no new failure for a consistent network. I leave that assumption as it is and do not add a special case for it.

A test should fix the agreement between the levels. The key case is an open switch ahead of a UPS that is not separated, with a protection above the switch, checking that the protection reaches the filiation list of the component below. Beside it belong the same switch without a UPS, where the protection must stay out, and a separated UPS on its normal input with R1 closed, where it must come through. For the direct connection, the four combinations of input and R1 state should give the values they give now.

@@ -33,51 +33,15 @@
             foreach (CalculationConnexion theUpstreamConnection in myCalculationComponent.UpstreamConnectionDictionary.Values.ToList())
             {
                 CalculationComponent upstreamComponent = theUpstreamConnection.UpstreamConnectedComponent;
-                var myDesignExploitableSwitch = myCalculationComponent.DesignElectricalNetworkComponent as IExploitationModeSwitchComponent;
 
                 foreach (ExploitationComponentCalculation theExploitationComponent in myCalculationComponent.ExploitationComponentCalculationDictionary.Values)
                 {
                     // Starts from the upstream component's feeder state in the same mode. The
                     // checks below can only turn it to false, never to true.
                     bool isDownstreamFeeder = upstreamComponent.ExploitationComponentCalculationDictionary[theExploitationComponent.ExploitationModeId].IsDownstreamFeeder;
-                    if (myDesignExploitableSwitch != null)
-                    {
-                        // When the owner block feeds a UPS, the UPS relay state decides feeding
-                        // and the switch's own open or closed state is not checked. A UPS that is
-                        // not separated leaves the upstream state unchanged.
-                        if (myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock.IsConnectedUpstreamOfAnUps())
-                        {
-                            NetUps designNetUps = myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock.DownStreamConnectedUps();
-                            if (designNetUps.ElectricalComponent.IsSeparated)
-                            {
-                                IExploitationNetUps myDesignExNetUps = designNetUps.ExploitationElectricalComponentDictionary[theExploitationComponent.ExploitationModeId] as IExploitationNetUps;
-                                // This is the UPS's direct (R2) input, which 074 feeds from only
-                                // while R1 is open: with R1 closed, this path is not taken as feeding.
-                                if (designNetUps.AllTerminals.GetFirstTerminal(TerminalType.DirectUpsInput).ConnectedConnection != null &&
-                                    designNetUps.AllTerminals.GetFirstTerminal(TerminalType.DirectUpsInput).ConnectedConnection.NetworkComponentOutput == myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock.LastOutputTerminal.ConnectedConnection.NetworkComponentOutput)
-                                {
-                                    if (myDesignExNetUps.IsR1Closed.Value)
-                                    {
-                                        isDownstreamFeeder = false;
-
-                                    }
-                                }
-                                else if (designNetUps.AllTerminals.GetFirstTerminal(TerminalType.Input).ConnectedConnection != null &&
-                                         designNetUps.AllTerminals.GetFirstTerminal(TerminalType.Input).ConnectedConnection.NetworkComponentOutput == myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock.LastOutputTerminal.ConnectedConnection.NetworkComponentOutput && myDesignExNetUps.IsR1Closed.Value == false)
-                                         {
-                                            isDownstreamFeeder = false;
-                                         }
-                            } 
-                        }
-                        else
-                        {
-                            IExploitationModeSwitch myDesignExploCircuitBreaker = myDesignExploitableSwitch.ExploitationElectricalComponentDictionary[theExploitationComponent.ExploitationModeId] as IExploitationModeSwitch;
-                            // A switch that has no mode switch in this mode counts as closed.
-                            if (myDesignExploCircuitBreaker != null && myDesignExploCircuitBreaker.IsClosed.Value == false)
-                            {
-                                isDownstreamFeeder = false;
-                            }
-                        }
+                    if (!IsSwitchPathFeeding(myCalculationComponent, theExploitationComponent.ExploitationModeId))
+                    {
+                        isDownstreamFeeder = false;
                     }
 
                     var theUpstreamExploitationModeConnexion = theUpstreamConnection.ExploitationCalculationConnexionDictionary[theExploitationComponent.ExploitationModeId];
@@ -102,7 +66,6 @@
                         foreach (CalculationConnexion theUpstreamConnection1 in upstreamComponent.UpstreamConnectionDictionary.Values.ToList())
                         {
                             CalculationComponent upstreamComponent1 = theUpstreamConnection1.UpstreamConnectedComponent;
-                            var myDesignExploitableSwitch1 = upstreamComponent.DesignElectricalNetworkComponent as IExploitationModeSwitchComponent;
 
                             foreach (ExploitationComponentCalculation theExploitationComponent1 in upstreamComponent.ExploitationComponentCalculationDictionary.Values)
                             {
@@ -111,13 +74,11 @@
                                     continue;
                                 }
                                 bool isDownstreamFeeder1 = upstreamComponent1.ExploitationComponentCalculationDictionary[theExploitationComponent1.ExploitationModeId].IsDownstreamFeeder;
-                                if (myDesignExploitableSwitch1 != null)
+                                // The same rule as for the direct upstream connection, UPS
+                                // relay state included.
+                                if (!IsSwitchPathFeeding(upstreamComponent, theExploitationComponent1.ExploitationModeId))
                                 {
-                                    IExploitationModeSwitch myDesignExploCircuitBreaker1 = myDesignExploitableSwitch1.ExploitationElectricalComponentDictionary[theExploitationComponent1.ExploitationModeId] as IExploitationModeSwitch;
-                                    if (myDesignExploCircuitBreaker1 != null && myDesignExploCircuitBreaker1.IsClosed.Value == false)
-                                    {
-                                        isDownstreamFeeder1 = false;
-                                    }
+                                    isDownstreamFeeder1 = false;
                                 }
 
                                 var theUpstreamExploitationModeConnexion1 = theUpstreamConnection1.ExploitationCalculationConnexionDictionary[theExploitationComponent1.ExploitationModeId];
@@ -152,6 +113,34 @@
             }
             //In order to allow display for sazer, update ShortCircuitSetValue in each Flag in Calculation component
             UpdateDisplayResultAfterCalculationPropagation(myCalculationComponent, maxShortCircuitSet, shortCircuitSetUpdated);
+        }
+
+        /// <summary>
+        /// Returns false when the component itself stops its upstream from feeding through it in
+        /// the given mode. A component that is not a mode switch never stops it.
+        /// </summary>
+        private static bool IsSwitchPathFeeding(CalculationComponent myCalculationComponent, Guid exploitationModeId)
+        {
+            var myDesignExploitableSwitch = myCalculationComponent.DesignElectricalNetworkComponent as IExploitationModeSwitchComponent;
+            if (myDesignExploitableSwitch == null)
+            {
+                return true;
+            }
+
+            // When the owner block feeds a UPS, the UPS relay state decides feeding and the
+            // switch's own open or closed state is not checked.
+            if (myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock.IsConnectedUpstreamOfAnUps())
+            {
+                return IsUpsInputPathFeeding(myCalculationComponent, exploitationModeId);
+            }
+
+            IExploitationModeSwitch myDesignExploCircuitBreaker = myDesignExploitableSwitch.ExploitationElectricalComponentDictionary[exploitationModeId] as IExploitationModeSwitch;
+            // A switch that has no mode switch in this mode counts as closed.
+            if (myDesignExploCircuitBreaker != null && myDesignExploCircuitBreaker.IsClosed.Value == false)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -498,6 +487,38 @@
         }
 
         /// <summary>
+        /// Tells whether the UPS downstream of the component's owner block takes its supply from
+        /// that block in the given mode. A UPS that is not separated always counts as supplied.
+        /// </summary>
+        private static bool IsUpsInputPathFeeding(CalculationComponent myCalculationComponent, Guid exploitationModeId)
+        {
+            var ownerBlock = myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock;
+            NetUps designNetUps = ownerBlock.DownStreamConnectedUps();
+            if (!designNetUps.ElectricalComponent.IsSeparated)
+            {
+                return true;
+            }
+
+            IExploitationNetUps myDesignExNetUps = designNetUps.ExploitationElectricalComponentDictionary[exploitationModeId] as IExploitationNetUps;
+            // The direct (R2) input feeds only while R1 is open.
+            var directInputConnection = designNetUps.AllTerminals.GetFirstTerminal(TerminalType.DirectUpsInput).ConnectedConnection;
+            if (directInputConnection != null &&
+                directInputConnection.NetworkComponentOutput == ownerBlock.LastOutputTerminal.ConnectedConnection.NetworkComponentOutput)
+            {
+                return !myDesignExNetUps.IsR1Closed.Value;
+            }
+
+            // The normal input feeds only while R1 is closed.
+            var inputConnection = designNetUps.AllTerminals.GetFirstTerminal(TerminalType.Input).ConnectedConnection;
+            if (inputConnection != null &&
+                inputConnection.NetworkComponentOutput == ownerBlock.LastOutputTerminal.ConnectedConnection.NetworkComponentOutput)
+            {
+                return myDesignExNetUps.IsR1Closed.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the UPS impedance is at least the network equivalent impedance,
         /// meaning the UPS limits the short circuit. With no UPS set, and for two-phase and earth
         /// polarity, it returns false.
